In the alarm options dialog, unticking the alarm title in the OSD group wipes the other five choices: time, date, camera name, camera number and first monitor only. Ticking the title again brings none of them back, so one stray click costs the user the whole setup.

While the dialog stays open, ticking the title again should bring back the choices that were ticked when it was switched off. While the title is off, the five boxes stay unticked and disabled and their settings stay false, as today. A dialog opened with the title off still starts with nothing ticked.

The title box governs the other five OSD boxes. When its state changes, the shared handler stores the new title flag. If that flag is false, it unticks time, date, camera name, camera number and the first-monitor box, and writes false to their five settings. After that it enables or disables the five boxes to follow the title. There is no counterpart for the other direction: when the title comes back on, the boxes become usable again but keep whatever state they have, which is unticked.

The cause is that the box state and the setting are the only two places where a dependent choice lives, and the handler overwrites both in one go. By the time the user ticks the title again, nothing in the dialog knows what was chosen before. Restoring therefore needs a third place, one that is filled before the boxes are cleared.

Take an alarm with the title, the time and the camera number on, and the other three off. Unticking the title today leaves all five dependent boxes unticked and all five settings false. Ticking it again enables the boxes, but time and camera number remain unticked and their settings remain false. With the new handler the first click gives exactly the same result, while the second ticks time and camera number again, and date, camera name and first monitor stay off.

I want the remembered state to belong to the dialog and not to the settings object. The settings are what gets saved, and the present rule is that no dependent setting stays true while the title is off. One could leave the five settings alone when the title goes off and read them back later, but then whoever consumes the settings would find a time flag set under a title that is off. That consumer probably copes, yet it is a change to stored data that the need does not justify.

Another option is to leave the ticks visible in the disabled boxes, so that nothing has to be restored. It is less code, but it changes what the user sees: today a dependent box shows a tick only if the title is on, both when the page is built and after a click. Greyed ticks would also disagree with the stored flags. I prefer to keep the visible rule and remember the ticks on the side.

For the memory itself, a list of the boxes that were ticked is enough. At the moment the title goes off, I select the ticked ones from the five dependents and keep that selection. Then a single pass over all five sets each box to ticked only if the title is on and the box is in the selection, and enables it only if the title is on. The same pass serves both directions, so clearing and restoring cannot drift apart.

The order inside the handler matters. The selection has to be taken before the pass, because the pass unticks the boxes it reads from. It also has to be taken only when the title goes off. If it were refreshed when the title comes on, it would look at five cleared boxes and replace the useful selection with an empty one.

Changing a box from code raises the same event again, so the handler is entered in a nested way, as it already is today. Those nested calls have one of the dependent boxes as sender, so they skip the title branch and never touch the remembered selection. They only recompute the five flags from the title flag and the boxes. During a restore this can briefly store a half-restored picture, for instance time on and camera number still off, but the recomputation that runs for every sender follows once the pass is complete and settles the flags. That same recomputation is why the explicit false assignments in the title branch are no longer needed.

A pass over the five boxes needs them in one collection, and the way they are built suggests how to get it. The page builds each one with its own block that differs only in text, position and the setting it reads; size, the tick rule, enabling, the handler and the background are the same five times. I fold that into one private helper that builds a dependent box and registers it. A box made this way is automatically part of clearing, restoring and enabling, so a sixth option cannot be forgotten in one of those steps.

The helper has to keep one detail of the present blocks: the initial tick is set before the handler is attached. If it were attached first, ticking the time box during construction would run the handler while the boxes after it are still null. It also copies its size from the title box, so it is only usable once that box exists, which holds because the title box is built first.

The layout and the keyboard order should not move. Time and date keep X 15 with Y 40 and 60, and the right-hand column keeps 20 plus the title box width with Y 20, 40 and 60. The boxes go into the group with the title first and then time, date, camera name, camera number and first monitor. I register them in that order and add them from the list, so the group receives the same sequence as now.

One edge case is a dialog opened with the title off, including settings where, say, the time flag is true although the title is false. Today the time box starts unticked, and ticking the title leaves it unticked. The remembered selection starts empty, so the new handler gives the same outcome. I do not use such a leftover flag as something to restore, since the user has not seen it ticked in this dialog. Repeated toggling is fine as well: each time the title goes off, the selection is replaced by the current ticks, so a choice the user dropped in between does not return.

The memory lasts only as long as the dialog instance. Switching the title off writes five false flags into the settings at once, as before, and the next dialog opened on those settings starts from them. The code that opens the dialog passes the settings, the caption text, the broker and the state-event flag to the constructor, and that signature is untouched. What does change for the user is confined to the moment the title is ticked again. The handler's summary describes the old clearing, so it has to describe the remembering too.

A test should pin down the round trip: title on with time and camera number ticked, title off, title on, then check both the boxes and the settings. It should also check that all five settings are false and all five boxes disabled in between. A second case should start with the title off and the time flag true and expect no tick after switching the title on. A third should toggle twice with a different choice in between, so that a stale selection would show up.

@@ -9,6 +9,7 @@
  */
 #region
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -56,6 +57,15 @@
 		private CheckBox alarmCameraNameAsOsd;
 		private CheckBox alarmCameraNrAsOsd;
 		private CheckBox onlyOnFirstMonitor;
+		/// <summary>
+		/// The five OSD boxes that can only be used while the title box is checked, in display order.
+		/// </summary>
+		private readonly List<CheckBox> dependentOsdBoxes = new List<CheckBox>();
+		/// <summary>
+		/// The dependent boxes that were checked when the title box was last unchecked; they are
+		/// checked again when the title comes back. Empty until the title is unchecked once.
+		/// </summary>
+		private List<CheckBox> rememberedOsdBoxes = new List<CheckBox>();
 		private Infragistics.Win.Misc.UltraGroupBox osdGroupBox;
 		/// <summary>
 		/// Tab most recently reported by ActiveTabChanged; it stays null until the first change,
@@ -144,6 +154,27 @@
 				this.workflowControl.UpdateIsRecordOnlyBox(false);
 			}
 		}
+
+        /// <summary>
+        /// Creates an OSD check box that depends on the title box and registers it in
+        /// dependentOsdBoxes. The title box must exist already because its size is copied.
+        /// </summary>
+        private CheckBox CreateDependentOsdBox(string text, Point location, bool storedValue)
+        {
+			CheckBox box = new CheckBox();
+			box.Text = text;
+			box.Location = location;
+			box.Size = this.alarmTitleAsOsd.Size;
+			// A dependent box shows as checked only if the title OSD is also on, and it is
+			// disabled while the title is off. This is the same rule OnCheckedChanged keeps.
+			box.Checked = this.alarmSettings.AlarmTitleAsOsd && storedValue;
+			box.Enabled = this.alarmSettings.AlarmTitleAsOsd;
+			// Subscribed after Checked is set, so the handler never runs while boxes are missing.
+			box.CheckedChanged += this.OnCheckedChanged;
+			box.BackColor = Color.Transparent;
+			this.dependentOsdBoxes.Add(box);
+			return box;
+        }
 
         /// <summary>
         /// Builds the analog-monitor tab in code: a monitor table at the top, a Clear button, and
@@ -190,66 +221,26 @@
 			this.alarmTitleAsOsd.CheckedChanged += this.OnCheckedChanged;
 			this.alarmTitleAsOsd.BackColor = Color.Transparent;
 
-			this.alarmTimeAsOsd = new CheckBox();
-			this.alarmTimeAsOsd.Text = Res.AlarmTimeAsOsd;
-			this.alarmTimeAsOsd.Location = new Point(15,40);
-			this.alarmTimeAsOsd.Size = this.alarmTitleAsOsd.Size;
-			// A dependent box shows as checked only if the title OSD is also on, and it is
-			// disabled while the title is off. This is the same rule OnCheckedChanged keeps.
-			this.alarmTimeAsOsd.Checked = this.alarmSettings.AlarmTitleAsOsd && this.alarmSettings.AlarmTimeAsOsd;
-			this.alarmTimeAsOsd.Enabled = this.alarmSettings.AlarmTitleAsOsd;
-			this.alarmTimeAsOsd.CheckedChanged += this.OnCheckedChanged;
-			this.alarmTimeAsOsd.BackColor = Color.Transparent;
-
-			this.alarmDateAsOsd = new CheckBox();
-			this.alarmDateAsOsd.Text = Res.AlarmDateAsOsd;
-			this.alarmDateAsOsd.Location = new Point(15, 60);
-			this.alarmDateAsOsd.Size = this.alarmTitleAsOsd.Size;
-			this.alarmDateAsOsd.Checked = this.alarmSettings.AlarmTitleAsOsd && this.alarmSettings.AlarmDateAsOsd;
-			this.alarmDateAsOsd.Enabled = this.alarmSettings.AlarmTitleAsOsd;
-			this.alarmDateAsOsd.CheckedChanged += this.OnCheckedChanged;
-			this.alarmDateAsOsd.BackColor = Color.Transparent;
-
-			this.alarmCameraNameAsOsd = new CheckBox();
-			this.alarmCameraNameAsOsd.Text = Res.AlarmCameraNameAsOsd;
-			this.alarmCameraNameAsOsd.Location = new Point(20+this.alarmTitleAsOsd.Size.Width, 20);
-			this.alarmCameraNameAsOsd.Size = this.alarmTitleAsOsd.Size;
-			this.alarmCameraNameAsOsd.Checked = this.alarmSettings.AlarmTitleAsOsd && this.alarmSettings.AlarmCameraNameAsOsd;
-			this.alarmCameraNameAsOsd.Enabled = this.alarmSettings.AlarmTitleAsOsd;
-			this.alarmCameraNameAsOsd.CheckedChanged += this.OnCheckedChanged;
-			this.alarmCameraNameAsOsd.BackColor = Color.Transparent;
-
-			this.alarmCameraNrAsOsd = new CheckBox();
-			this.alarmCameraNrAsOsd.Text = Res.AlarmCameraNrAsOsd;
-			this.alarmCameraNrAsOsd.Location = new Point(20 + this.alarmTitleAsOsd.Size.Width, 40);
-			this.alarmCameraNrAsOsd.Size = this.alarmTitleAsOsd.Size;
-			this.alarmCameraNrAsOsd.Checked = this.alarmSettings.AlarmTitleAsOsd && this.alarmSettings.AlarmCameraNrAsOsd;
-			this.alarmCameraNrAsOsd.Enabled = this.alarmSettings.AlarmTitleAsOsd;
-			this.alarmCameraNrAsOsd.CheckedChanged += this.OnCheckedChanged;
-			this.alarmCameraNrAsOsd.BackColor = Color.Transparent;
-
-			this.onlyOnFirstMonitor = new CheckBox();
-			this.onlyOnFirstMonitor.Text = Res.OnlyOnFirstMonitor;
-			this.onlyOnFirstMonitor.Location = new Point(20 + this.alarmTitleAsOsd.Size.Width, 60);
-			this.onlyOnFirstMonitor.Size = this.alarmTitleAsOsd.Size;
-			this.onlyOnFirstMonitor.Checked = this.alarmSettings.AlarmTitleAsOsd && this.alarmSettings.OsdOnlyOnFirstMonitor;
-			this.onlyOnFirstMonitor.Enabled = this.alarmSettings.AlarmTitleAsOsd;
-			this.onlyOnFirstMonitor.CheckedChanged += this.OnCheckedChanged;
-			this.onlyOnFirstMonitor.BackColor = Color.Transparent;
+			int rightColumn = 20 + this.alarmTitleAsOsd.Size.Width;
+			this.alarmTimeAsOsd = this.CreateDependentOsdBox(Res.AlarmTimeAsOsd, new Point(15, 40), this.alarmSettings.AlarmTimeAsOsd);
+			this.alarmDateAsOsd = this.CreateDependentOsdBox(Res.AlarmDateAsOsd, new Point(15, 60), this.alarmSettings.AlarmDateAsOsd);
+			this.alarmCameraNameAsOsd = this.CreateDependentOsdBox(Res.AlarmCameraNameAsOsd, new Point(rightColumn, 20), this.alarmSettings.AlarmCameraNameAsOsd);
+			this.alarmCameraNrAsOsd = this.CreateDependentOsdBox(Res.AlarmCameraNrAsOsd, new Point(rightColumn, 40), this.alarmSettings.AlarmCameraNrAsOsd);
+			this.onlyOnFirstMonitor = this.CreateDependentOsdBox(Res.OnlyOnFirstMonitor, new Point(rightColumn, 60), this.alarmSettings.OsdOnlyOnFirstMonitor);
 
 			this.osdGroupBox.Controls.Add(this.alarmTitleAsOsd);
-			this.osdGroupBox.Controls.Add(this.alarmTimeAsOsd);
-			this.osdGroupBox.Controls.Add(this.alarmDateAsOsd);
-			this.osdGroupBox.Controls.Add(this.alarmCameraNameAsOsd);
-			this.osdGroupBox.Controls.Add(this.alarmCameraNrAsOsd);
-			this.osdGroupBox.Controls.Add(this.onlyOnFirstMonitor);
+			foreach (CheckBox box in this.dependentOsdBoxes)
+			{
+				this.osdGroupBox.Controls.Add(box);
+			}
 
 		}
 
         /// <summary>
         /// Shared handler for all six OSD boxes. For the title box it stores the new state; on
-        /// unchecking it clears the other five boxes and their flags, then enables or disables
-        /// them. For every sender it then recomputes the five dependent flags as the title flag AND
+        /// unchecking it remembers which of the other five boxes are checked and clears them, on
+        /// checking it checks the remembered ones again, and it enables or disables all five.
+        /// For every sender it then recomputes the five dependent flags as the title flag AND
         /// the box state, so no dependent flag can stay true while the title is off.
         /// </summary>
         private void OnCheckedChanged(object sender, EventArgs e)
@@ -257,27 +248,19 @@
 	        if (sender == this.alarmTitleAsOsd)
 	        {
 		        this.alarmSettings.AlarmTitleAsOsd = this.alarmTitleAsOsd.Checked;
-		        if (!this.alarmSettings.AlarmTitleAsOsd)
+		        bool titleIsOn = this.alarmSettings.AlarmTitleAsOsd;
+		        if (!titleIsOn)
 		        {
-			        // Unchecking a checked box here raises CheckedChanged again. Those nested
-			        // calls see the title flag already false and only rewrite the dependent flags
-			        // as false.
-			        this.alarmTimeAsOsd.Checked = false;
-			        this.alarmDateAsOsd.Checked = false;
-			        this.alarmCameraNameAsOsd.Checked = false;
-			        this.alarmCameraNrAsOsd.Checked = false;
-			        this.alarmSettings.AlarmTimeAsOsd      = false;
-			        this.alarmSettings.AlarmDateAsOsd      = false;
-			        this.alarmSettings.AlarmCameraNameAsOsd = false;
-			        this.alarmSettings.AlarmCameraNrAsOsd   = false;
-			        this.alarmSettings.OsdOnlyOnFirstMonitor = false;
-			        this.onlyOnFirstMonitor.Checked = false;
+			        // Must happen before the loop below clears the boxes.
+			        this.rememberedOsdBoxes = this.dependentOsdBoxes.FindAll(box => box.Checked);
 		        }
-		        this.alarmTimeAsOsd.Enabled = this.alarmSettings.AlarmTitleAsOsd;
-		        this.alarmDateAsOsd.Enabled = this.alarmSettings.AlarmTitleAsOsd;
-		        this.alarmCameraNameAsOsd.Enabled = this.alarmSettings.AlarmTitleAsOsd;
-		        this.alarmCameraNrAsOsd.Enabled = this.alarmSettings.AlarmTitleAsOsd;
-		        this.onlyOnFirstMonitor.Enabled = this.alarmSettings.AlarmTitleAsOsd;
+		        // Changing a box here raises CheckedChanged again. Those nested calls skip this
+		        // branch and only recompute the dependent flags.
+		        foreach (CheckBox dependentBox in this.dependentOsdBoxes)
+		        {
+			        dependentBox.Checked = titleIsOn && this.rememberedOsdBoxes.Contains(dependentBox);
+			        dependentBox.Enabled = titleIsOn;
+		        }
 	        }
 	        // Runs for every sender, including the title box, so the stored flags always match the
 	        // visible boxes.
